The settings button by the minimap ends up in the wrong state when the game state, shop and quit events overlap. Each event shows or hides it with no regard for the others. Closing the shop after a quit, or while the menu loads, brings the button back. Entering play while the shop is open shows it too. A position report during play hides it until some later event. The button should appear only when a game is running, the shop is closed and the player has not left, whatever order the events arrive in.

The settings button is driven by four handlers and one position callback, and each of them calls Show or Hide on it directly. OnStateChanged shows it for PlayingGame and hides it for LoadingMenu, OnQuit and OnShowShop hide it, and OnHideShop shows it. OnPositionCalculated also hides it once it has been moved under its new parent. None of these looks at what another one has already decided, so the last event to arrive always wins.

That is fine while events come in a tidy sequence, but nothing in these handlers enforces one. They are subscribed to separate sources, and the shop, the quit dialog and the state manager probably do not coordinate the order in which they announce things. What is missing is any memory of why the button is hidden.

The clearest failure is leaving a game with the shop open. Take the sequence PlayingGame, shop opens, LoadingMenu, shop closes. Today the calls are Show, Hide, Hide, Show, and the button finishes visible while the menu loads. Quitting with the shop open does the same if the shop closes afterwards: OnQuit hides the button and OnHideShop puts it straight back.

The opposite overlap is wrong too. If the shop opens and PlayingGame arrives before it closes, OnStateChanged calls Show and the button appears while the shop is still up. The third case is the position callback. Its Hide is unconditional, so if PlayingGame has already been handled when the position is reported, the button disappears and stays gone until the next PlayingGame or shop close.

I want to record the reasons for hiding and derive visibility from them. A small flags enum fits: WaitingForGame for the time before the first game, Shop while the shop is open, and LeftGame after a quit or a LoadingMenu. The button is shown exactly when no flag is set, and one method makes that decision. Handlers then only say which reason begins or ends.

The alternative suggested by the code is to put a condition into each handler, for example a check in OnHideShop that the game has not been left. That fixes one sequence at a time, and every handler has to know about all the others. A single boolean for "in game" is closer, but it cannot tell a closed shop from a finished game, which is the very confusion in OnHideShop. Separate reasons avoid both problems at little cost.

With flags the first sequence goes like this. The value starts as WaitingForGame, PlayingGame brings it to None and the button shows, and opening the shop makes it Shop. LoadingMenu makes it LeftGame, and closing the shop leaves it at LeftGame, so the button stays hidden. The next PlayingGame clears LeftGame and the button returns. In the second sequence PlayingGame arrives while the value is Shop, nothing it clears is set, and the button waits for the shop to close.

Leaving the game needs care because of the Shop flag. If the shop is open when the player leaves and its closing event never comes, perhaps because the level goes away first, a leftover Shop flag would keep the button hidden in the next game. The present code does not have that problem, since PlayingGame always calls Show. So leaving has to drop the Shop reason as well as set LeftGame. I set LeftGame first and clear Shop second, so the set is never empty in between and the button cannot flash.

A quit and a LoadingMenu mean the same thing for this button, so both go through one LeaveGame step. If a quit is followed by LoadingMenu, the second call finds the same flags and changes nothing. A late shop close after either one only clears flags that do not keep the button hidden by then.

Closing the shop has one behaviour worth keeping. Today it shows the button even when this object has never received PlayingGame, which could happen if the object subscribes after that state was announced. To keep that, closing the shop also ends WaitingForGame. It does not end LeftGame, because that distinction is what stops the button from returning in the menu. Only PlayingGame ends LeftGame.

OnPositionCalculated keeps its move under the parent control and then applies the current reasons in place of the fixed Hide. Before any game the value is WaitingForGame, so the button is still hidden at that point, as now. If the position is reported during play with the shop closed, the value is None and the button stays visible. I do not apply visibility anywhere else up front, so a button that has had neither a position report nor an event is left as it was set up.

There is one assumption to check. PlayingGame no longer overrides an open shop, so the button now depends on the shop announcing that it has closed. It probably does so every time it closes during play, since OnHideShop already relies on that event to restore the button, but a path that closes the shop silently and then reports PlayingGame would leave it hidden until the player leaves or the shop is next closed. I think that is the right contract, because the shop is what knows whether it is open.

Nothing about the public surface has to move. The tutorial dialog registers settingsButton as an allowed control through the static instance, and it can go on doing that because the field and its type remain. The enum and the helper methods are private. The opening description of the class says the button is hidden after the move and that events show or hide it, so it needs to describe the combined rule, otherwise it would mislead the next reader.

A test should raise events in awkward orders and look at the button's visibility after each one. It should pin down that closing the shop after a quit or LoadingMenu leaves the button hidden, and that PlayingGame with the shop open waits for the close. It should also check that a second position report during play keeps the button visible, that leaving with the shop open does not hide it in the next game, and that a shop close with no earlier state event still shows it. States other than PlayingGame and LoadingMenu should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the minimap HUD panel and the settings button attached to it. When UIScreenDependant
  * reports its final position, the button is moved under the "SettingsButton Parent" control at the
- * same coordinates and hidden. After that, game state, shop and quit events show or hide it. A
+ * same coordinates. Game state, shop and quit events each add or remove a reason to hide the
+ * button, and it is visible only while no reason is left, so the order of the events does not
+ * matter. Until the first game starts there is always such a reason. A
  * coroutine polls once a second for a MinimapScreener with a texture and copies that texture into
  * the map sprite. OnDestroy undoes every subscription and destroys the button, because it no
  * longer sits under this object.
@@ -16,6 +18,21 @@
 {
     public class HUDMiniMap : HUDElement
     {
+        /// <summary>
+        /// Reasons to keep the settings button hidden. Several can apply at the same time.
+        /// </summary>
+        [System.Flags]
+        private enum ButtonBlockers
+        {
+            None = 0,
+            // No game has been entered yet.
+            WaitingForGame = 1,
+            // The shop is open.
+            Shop = 2,
+            // The player quit or the menu is loading; only PlayingGame ends this.
+            LeftGame = 4
+        }
+
         public static HUDMiniMap instance;
         public bool isDraggingMinimap;
         public bool isHoldingMinimap;
@@ -23,6 +40,9 @@
         public dfTextureSprite map;
         public dfButton settingsButton;
         private dfControl settingsParentControl;
+
+        // Change this only through Block and Unblock, which also update the button.
+        private ButtonBlockers buttonBlockers = ButtonBlockers.WaitingForGame;
 
         private float lastMinimapClickTime;
 
@@ -58,7 +78,9 @@
             settingsParentControl.AddControl(settingsButton);
             settingsButton.RelativePosition = settingsPos;
 
-            settingsButton.Hide();
+            // The position can be reported after a game has started, so the button is not simply
+            // hidden here.
+            ApplyButtonVisibility();
         }
 
         protected override void Start()
@@ -76,27 +98,31 @@
             // States other than PlayingGame and LoadingMenu leave the button as it is.
             if (state == GameStateType.PlayingGame)
             {
-                settingsButton.Show();
+                // The shop is not unblocked here: if it is open, the button waits until it closes.
+                Unblock(ButtonBlockers.WaitingForGame | ButtonBlockers.LeftGame);
             }
             if (state == GameStateType.LoadingMenu)
             {
-                settingsButton.Hide();
+                LeaveGame();
             }
         }
 
         private void OnQuit()
         {
-            settingsButton.Hide();
+            LeaveGame();
         }
 
         private void OnShowShop()
         {
-            settingsButton.Hide();
+            Block(ButtonBlockers.Shop);
         }
 
         private void OnHideShop()
         {
-            settingsButton.Show();
+            // A closing shop also means that a game is running, even if PlayingGame was announced
+            // before this object subscribed. LeftGame stays, so a shop that closes after a quit
+            // does not bring the button back.
+            Unblock(ButtonBlockers.Shop | ButtonBlockers.WaitingForGame);
         }
 
         private void OnDestroy()
@@ -115,6 +141,45 @@
             // The button was reparented in OnPositionCalculated, so it has to be destroyed
             // explicitly.
             Destroy(settingsButton.gameObject);
+        }
+
+        /// <summary>
+        /// Hides the button until the next PlayingGame state.
+        /// </summary>
+        private void LeaveGame()
+        {
+            // LeftGame is set before Shop is cleared, so the button never shows in between.
+            Block(ButtonBlockers.LeftGame);
+            // The shop may go away with the level without reporting that it closed. Its blocker
+            // must not carry over into the next game.
+            Unblock(ButtonBlockers.Shop);
+        }
+
+        private void Block(ButtonBlockers blockers)
+        {
+            buttonBlockers |= blockers;
+            ApplyButtonVisibility();
+        }
+
+        private void Unblock(ButtonBlockers blockers)
+        {
+            buttonBlockers &= ~blockers;
+            ApplyButtonVisibility();
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the settings button.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            if (buttonBlockers == ButtonBlockers.None)
+            {
+                settingsButton.Show();
+            }
+            else
+            {
+                settingsButton.Hide();
+            }
         }
 
         private IEnumerator MapCheck()
